When the treasure wash panel cannot find the selected item, or cannot find the refine config for it, it says nothing at all. A refresh leaves old contents in place, pending results stay hidden, button states and costs are not updated, and a press on either wash button simply does nothing. Nobody can tell a bad config table from a stale selection. Each of these cases should leave a warning in the Unity log that says what was skipped and gives the values that failed to match. What the player sees and what gets sent must stay as it is.

The panel depends on two lookups that can come back empty: the treasure item for CGlobalData.nowSelectTreasureItemID, and the ItemReal config for that item. UpdateDisplay and both wash handlers test the results against null and do their work only inside those tests. None of the tests has an else branch, so a failed lookup just falls off the end of the method. Avoiding an exception there is right, but the failure leaves no trace.

The symptoms are awkward to tell apart. If the item is gone, UpdateDisplay changes nothing and the previous contents stay, which its own summary admits, so the panel looks healthy while showing old data. If the config is missing for the item's current refine count, a pending result cell stays hidden. If it is missing for nRefineNext, buttons and cost labels are left as they were. In the wash handlers either failure makes the button look dead. Missing table rows and stale selections need different fixes, and today they look the same.

The outcome in each case is defensible, so I keep every one of them and only add the report. Clearing or closing the panel on a missing item is tempting, but that changes what the player sees, and TreasureItemInfoPanel calls both UpdateDisplay and Show on this panel, so a refresh that closes it could surprise that caller. A player-facing tip is the other candidate. It needs wording that suits a data fault, which probably means a new entry in the string table, and a player can do nothing about a missing config row anyway. A log warning reaches the person who can act.

I choose Debug.LogWarning over LogError because the code already treats these cases as survivable, and a refresh with no valid selection may be a passing state rather than a fault. Passing the panel as the context object lets someone click the message in the editor and land on the right object. UnityEngine is already imported, so nothing new is needed at the top of the file.

The wording lives in two small private methods, one for the missing item and one for the missing config. Each takes a short phrase saying what was given up, because that is the part that differs between callers. The config message carries the item ID and the whole lookup key: quality, type, refine count and gold heart ID. Whoever maintains the table needs all four key values to find the absent row, and writing that format out in four places would invite them to drift apart.

Pending results need a little care. The check sits inside the loop over m_lstCell, and the config it wants is chosen by the item's current refine count, not by the result's own, so when it is missing it is missing for every result in that refresh. Warning inside the loop would print the same key once per result. I count the hidden ones in nHidden and report once after the loop, with the count in the text, so the reader also learns how many results the player is not seeing.

The refine count passed to the warning has to match the lookup that failed. For hidden results that is item.nRefineCnt. For buttons and costs it is nRefineNext, which comes from nRefine and can be higher when a pending result has a higher count. Take an item at 3 with results at 3 and 4, where the table has a row for 3 but not for 4. Both cells appear, and the buttons and costs are not updated. Today that is silent; with the new lines one warning says the buttons and costs were not refreshed and gives refine count 4. Reporting the item's own 3 there would send someone to a row that exists.

If the row for 3 is missing as well, two warnings appear, one for two pending results not shown and one for the buttons. I accept that, since they describe separate consequences and may carry different refine counts. For the other kind of failure, suppose the selected ID is 1001 and no such item exists. Pressing the single wash button today returns with no request and no message. Afterwards it still sends no request, and the log reads "Treasure wash: single wash not sent, no item with ID 1001."

The successful paths are not affected. The new branches run only where a lookup returned null, and nHidden stays at zero when every pending result gets its config, so no warning is formatted. The choice between materials, EMoney and the pay prompt is not touched. The summary of UpdateDisplay and the comment above the button config check describe the silent outcome, so I extend both to mention the warning.

A test should pin down one warning per failed case with the right values in it: the missing ID on a refresh and on each wash button, a single warning with a count of 2 when two results are hidden, and nRefineNext rather than the item's own count when only the higher row is absent. It should also check that no warning appears when all lookups succeed, and that a failed wash press still sends nothing.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Rebuilds the panel from current data; if the selected item no longer exists nothing is
-    /// changed and the previous contents stay.
+    /// changed, the previous contents stay and a warning is logged.
     /// </summary>
     public void UpdateDisplay() {
         CreateUI();
@@ -73,6 +73,8 @@
             // example an item at 3 with results at 3 and 4 gives 4, and that value picks the
             // config used for the costs below.
             int nRefine = item.nRefineCnt;
+            // Pending results that cannot be shown because their config is missing.
+            int nHidden = 0;
             int i;
             for (i = 0; i < m_lstCell.Count; i++) {
                 // Every cell is hidden and deselected first, so cells beyond the result count stay
@@ -94,7 +96,15 @@
                         m_lstCell[i].gameObject.SetActive(true);
                         m_lstCell[i].SetData(data, cfg);
                     }
-                }
+                    else {
+                        nHidden++;
+                    }
+                }
+            }
+
+            // Reported once after the loop, since every hidden result misses the same config.
+            if (nHidden > 0) {
+                WarnConfigMissing(string.Format("{0} pending result(s) not shown", nHidden), item, item.nRefineCnt);
             }
 
             int nRefineNext = nRefine;
@@ -102,7 +112,8 @@
                                                                        item.SpecificType,
                                                                        nRefineNext,
                                                                        CData.playerInfo.GetGoldHeartID());
-            // Without a config for nRefineNext the buttons and cost labels are left as they were.
+            // Without a config for nRefineNext the buttons and cost labels are left as they were
+            // and a warning is logged.
             if (cfgNext != null) {
                 m_btnChange.gameObject.SetActive(true);
                 m_btnCancel.gameObject.SetActive(true);
@@ -149,7 +160,37 @@
                     m_btnChange.transform.localPosition = m_posCenter - new Vector3(-120, 0, 0);      
                 }
             }
-        }
+            else {
+                WarnConfigMissing("buttons and costs not refreshed", item, nRefineNext);
+            }
+        }
+        else {
+            WarnItemMissing("panel not refreshed");
+        }
+    }
+
+    /// <summary>
+    /// Logs that the selected treasure item does not exist; skipped says what was not done because
+    /// of it.
+    /// </summary>
+    void WarnItemMissing(string skipped) {
+        Debug.LogWarning(string.Format("Treasure wash: {0}, no item with ID {1}.",
+                                       skipped,
+                                       CGlobalData.nowSelectTreasureItemID), this);
+    }
+
+    /// <summary>
+    /// Logs the full ItemReal lookup key that found no config, so the absent row can be identified;
+    /// nRefine must be the refine count used in the failed lookup.
+    /// </summary>
+    void WarnConfigMissing(string skipped, CItemUnitData item, int nRefine) {
+        Debug.LogWarning(string.Format("Treasure wash: {0}, item {1} has no ItemReal config for quality {2}, type {3}, refine count {4}, gold heart {5}.",
+                                       skipped,
+                                       CGlobalData.nowSelectTreasureItemID,
+                                       item.nQuality,
+                                       item.SpecificType,
+                                       nRefine,
+                                       CData.playerInfo.GetGoldHeartID()), this);
     }
 
     /// <summary>
@@ -276,6 +317,12 @@
                     CUIPanelContral.ShowPayTipsPanel(string.Empty);
                 }
             }
+            else {
+                WarnConfigMissing("single wash not sent", item, item.nRefineCnt);
+            }
+        }
+        else {
+            WarnItemMissing("single wash not sent");
         }
     }
 
@@ -310,6 +357,12 @@
                     CUIPanelContral.ShowPayTipsPanel(string.Empty);
                 }
             }
+            else {
+                WarnConfigMissing("five washes not sent", item, item.nRefineCnt);
+            }
+        }
+        else {
+            WarnItemMissing("five washes not sent");
         }
     }
 
